The public LogLevel enum describes the three log levels, but ILogger gives no way to log at a level that is only known at run time. Code that holds a LogLevel has to write its own switch over Info, Warn and Error, and each copy must handle exceptions and unknown values on its own. Logging at a given level should work directly against ILogger, with no change for existing implementers or callers.

The file defines the LogLevel enum (Info = 1, Warning, Error) and the ILogger interface. The interface has one method name per level: Info(text, data, module), Warn with and without an exception, and Error with and without an exception. The enum is public and documented as "the level of log event", but nothing on the interface takes it. The Logger implementation probably funnels everything through a private log(LogLevel, ...) method, but that method is not reachable through ILogger. So any code that decides the level at run time has to map the enum back onto the right method by hand, and each copy can get the mapping subtly wrong.

The obvious fix the interface suggests is a new member such as Log(LogLevel, ...). But every implementer of ILogger, Logger at least, would then fail to compile until it is changed too, and this project targets the System.Web stack, so default interface methods are not available to fill the gap. An extension method on ILogger in the same file solves this. It uses only the existing members, so implementers stay untouched, and instance methods like Error and Info still win overload resolution. Calls such as logger.Error(errorMsg) or logger.Error("...", ex) resolve exactly as before.

The helper takes the level, the text, an optional exception, and the same data and module parameters the interface uses. Warning and Error each choose the exception overload only when an exception is given. Otherwise they call the plain overload, so the output matches what a direct call would produce. Info has no exception overload. Rather than drop the exception or quietly raise the level, I pass it as the data to dump when no data is supplied, and the documentation says so. A value outside the enum, most likely default(LogLevel), which is 0 because the enum starts at 1, gets an ArgumentOutOfRangeException. Silently logging it under some level would hide the bug in the caller.

As examples, logger.Log(LogLevel.Warning, "x", ex) becomes Warn("x", ex, null, null), the same as writing that call directly. logger.Log(LogLevel.Info, "y") becomes Info("y", null, null). logger.Log(default(LogLevel), "z") throws, naming the level parameter and the value 0. Today none of these calls can be written without a hand-made switch. Apart from the helper, I add a remark on the interface summary so that anyone reading ILogger finds the level-based entry point.

A test should check each level with and without an exception against a recording ILogger, confirming the exact overload and arguments. It should also cover the Info-with-exception case with and without data, and confirm that an undefined level throws before anything is logged. The "using System" that is already there covers Exception and ArgumentOutOfRangeException, so no new import is needed.

@@ -26,6 +26,9 @@
     /// <summary>
     /// Interface for the logger.
     /// </summary>
+    /// <remarks>
+    /// To log at a <see cref="LogLevel"/> known only at run time, use <see cref="LoggerExtensions.Log"/>.
+    /// </remarks>
     public interface ILogger
     {
         /// <summary>
@@ -82,4 +85,43 @@
         /// </summary>
         void CleanLog();
     }
+
+    /// <summary>
+    /// Helpers for <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Log a message at the given level.
+        /// </summary>
+        /// <param name="logger">The logger to write to.</param>
+        /// <param name="level">Level of the log event.</param>
+        /// <param name="text">Message.</param>
+        /// <param name="e">Exception to log. Info has no exception overload, so the exception is dumped as data when no data is given.</param>
+        /// <param name="data">Data to dump on message.</param>
+        /// <param name="module">The name of the module raising the message.</param>
+        public static void Log(this ILogger logger, LogLevel level, string text, Exception e = null, object data = null, string module = null)
+        {
+            switch (level)
+            {
+                case LogLevel.Info:
+                    logger.Info(text, data ?? e, module);
+                    break;
+                case LogLevel.Warning:
+                    if (e == null)
+                        logger.Warn(text, data, module);
+                    else
+                        logger.Warn(text, e, data, module);
+                    break;
+                case LogLevel.Error:
+                    if (e == null)
+                        logger.Error(text, data, module);
+                    else
+                        logger.Error(text, e, data, module);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
+    }
 }
